Decoding a GATT client characteristic-discovery response trusts the count the device sends. If the data ends before that many records have arrived, decoding either throws partway, losing the characteristics that did arrive whole, or runs past the end of a cut-off UUID without checking it. A response that is cut short should still give every complete characteristic, never a partial one, and should say how many announced characteristics are missing, both to calling code and in the log text. Responses that arrive whole must decode and print exactly as they do today.

Create takes a count from bytes 15-16 of the response and walks variable-length records from byte 17. The loop runs while i is below count, and nothing in it compares offset with the length of data. The count is only what the device claims. The bytes that back it are a separate matter, and the two can disagree whenever a response is cut short.

Two different failures follow from that. If the data ends before a record begins, BitConverter.ToUInt16 at the top of the loop throws, and every characteristic already decoded goes with it. If the data ends inside the UUID, the outcome is less clear: Skip hands whatever is left to Uuid.CreateFromDevice, and offset then moves on by 2 or 16 whether or not those bytes exist. I still have to check how CreateFromDevice treats a short array, but this code does not protect itself from a shortened UUID reaching the declaration's value.

Take a response with a count of 2, one whole record with a 16-bit UUID, and a single stray byte after it. The first record covers bytes 17 to 24, so data is 26 bytes long and the second pass starts at offset 25. ToUInt16 needs two bytes there and finds one, so today it throws an ArgumentException and the caller gets nothing. Under the new check, 26 minus 25 is 1, which is below the 8 bytes of the smallest record. The loop stops, the first characteristic is returned, and MissingCount is 1.

The second example is a count of 1 with a 128-bit UUID that breaks off early, in data of 27 bytes. The record starts at 17 and ten bytes remain, so it passes the first check. The UUID starts at 22 with its leading byte, which leaves four bytes of the sixteen it needs. Today offset ends up at 39, well beyond the data, and no line objects. With the new code the length comparison is 4 against 16, the record is dropped, and the result is an empty list with MissingCount at 1.

One check at the top of the loop is therefore not enough. A record is 8 or 22 bytes, and which of the two applies is known only once the UUID has been decoded. Requiring 22 bytes up front would reject a perfectly good final record of 8. So I check twice: first against the minimum, which makes the handles, the property byte and the smallest UUID safe to read, and then against the real UUID length as soon as IsUuid16 is known.

The second check has to survive the call to CreateFromDevice, which may well throw on a short array before I can ask it anything. I bring the array up to 17 bytes with zeros when fewer remain. That is safe for a whole 16-bit UUID at the end of the data, because the present code already passes everything up to the end of data, so in any earlier record the method has unrelated bytes behind its UUID and must ignore them. A whole 128-bit UUID has its 17 bytes and is passed exactly as before. A cut-off one is filled with zeros only long enough to be classified, and then the record is discarded.

I considered throwing one clear exception for any short response instead. It would be tidier than the present behaviour, but it would still discard characteristics that arrived intact, and this class exists largely to show what a device answered. A cut-off answer is exactly when that is worth seeing. Skipping the bad record and carrying on is not an option either: the records have no fixed size, so once one is cut short there is no known start for another, and the data has run out anyway.

Returning a shorter list silently would be worse than throwing, since a caller could take it for the full set. That is why the result carries MissingCount, worked out as the announced count less the number of records decoded. I prefer a stored number to one derived later from Characteristics, because that list can be changed by whoever holds it, and such a change should not make a complete response look incomplete. The setter is private, so only Create decides it, and an event built directly through the constructor reports 0.

ToString gets an extra piece on its first line, after the handle range and before the individual characteristics, and only when MissingCount is above zero. For a whole response the text stays as it is. For a cut-off one the handle range describes only the declarations that were decoded, and in the empty case it reads 0x0000->0x0000, so the missing figure beside it tells the reader why.

The change callers can notice is that some responses which used to raise an exception now produce an event. I know that GattProfile assigns the result of Create(commandReturn.data) to its event variable, and that line keeps compiling and behaves the same for whole responses. Whether anything further along relies on the exception to discard a bad response still has to be checked; code that needs the complete set can now test MissingCount.

I leave two neighbouring cases alone. Data too short to hold the shared header and the count has no characteristics to rescue, so it keeps failing as it does now. Surplus bytes after the announced number of records stay ignored, because the loop still ends at count and I have no basis for treating them as records.

Tests should pin the boundaries rather than the middle. A final 16-bit record ending exactly at the last byte has to decode with MissingCount 0, and so does a final 128-bit one; each of them one byte shorter has to be left out and counted. Beyond that I want the 26-byte and 27-byte examples above, a response with a count of 0, and a comparison of the ToString text for a whole response, which must contain no mention of missing characteristics.

@@ -3,7 +3,9 @@
  * attributes, each with a linked value attribute, and formats them for logging. Create parses the
  * shared header and a count at bytes 15-16, then walks variable-length records from byte 17. The
  * constructor stores the list and records the first and last declaration handles for the
- * handle-range text in ToString.
+ * handle-range text in ToString. When the data ends before the announced count is reached, Create
+ * keeps the records that arrived whole and sets MissingCount to the number left out, which ToString
+ * then reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class GattClientCharacteristicDiscoveryResponseEventData : GattEventData
     {
+        /// <summary>
+        /// Size in bytes of the smallest possible record, which is one with a 16-bit UUID.
+        /// </summary>
+        private const int MinRecordLength = 8;
+
+        /// <summary>
+        /// Size in bytes of the longest encoded UUID: one leading byte plus 16.
+        /// </summary>
+        private const int MaxUuidLength = 17;
+
         /// <summary>
         /// Handle of the first declaration. It stays 0 when the list is empty, so ToString then
         /// shows 0x0000-&gt;0x0000.
@@ -36,10 +48,22 @@
 
         public List<CharacteristicDeclarationAttribute> Characteristics { get; }
 
+        /// <summary>
+        /// Number of characteristics that the response announced but did not contain in full. It is
+        /// 0 for a complete response. Above 0, Characteristics and the handle range in ToString
+        /// cover only the records that arrived whole.
+        /// </summary>
+        public int MissingCount { get; private set; }
+
         public override string ToString()
         {
             var info = new StringBuilder($"{base.ToString()}, Characteristics found={Characteristics.Count}, " +
                                          $"Handle range=0x{this.startHandle:X4}->0x{this.endHandle:X4}");
+            if (MissingCount > 0)
+            {
+                info.Append($", Characteristics missing={MissingCount} (response cut short)");
+            }
+
             foreach (var chara in Characteristics)
             {
                 info.Append($"\n\t>>> {chara}");
@@ -63,6 +87,13 @@
             {
                 // Each record holds a 2-byte declaration handle, 1 property byte, a 2-byte value
                 // handle, then the UUID (one leading byte plus 2 or 16), so 8 or 22 bytes in all.
+                // The count is only what the device claims, so stop once not even the smallest
+                // record fits into the remaining data.
+                if (data.Length - offset < MinRecordLength)
+                {
+                    break;
+                }
+
                 var valueHandle = BitConverter.ToUInt16(data.ToArray(), offset);
                 offset += 2;
 
@@ -76,8 +107,23 @@
                 declarationData.AddRange(data.Skip(offset).Take(2));
                 offset += 2;
 
-                var uuid = Uuid.CreateFromDevice(data.Skip(offset++).ToArray());
-                offset += uuid.IsUuid16 ? 2 : 16;
+                // The length of the UUID is known only after decoding it. Zero padding lets a
+                // cut-off UUID be decoded far enough to learn that length; the check below then
+                // drops its record.
+                var uuidBytes = data.Skip(offset++).ToArray();
+                if (uuidBytes.Length < MaxUuidLength)
+                {
+                    Array.Resize(ref uuidBytes, MaxUuidLength);
+                }
+
+                var uuid = Uuid.CreateFromDevice(uuidBytes);
+                var uuidLength = uuid.IsUuid16 ? 2 : 16;
+                if (data.Length - offset < uuidLength)
+                {
+                    break;
+                }
+
+                offset += uuidLength;
 
                 declarationData.AddRange(uuid.Value);
 
@@ -106,7 +152,10 @@
             }
 
             return new GattClientCharacteristicDiscoveryResponseEventData(gattConnId, transId, connType,
-                remoteAddress, characteristics);
+                remoteAddress, characteristics)
+            {
+                MissingCount = count - characteristics.Count
+            };
         }
     }
 }
